SqlNamedColumnsJoin spells out the same decisions about its children more than once. Both validating constructors use a check that can only return true or throw, and feed it into a conditional whose null branch can never be taken. Its builder repeats, for each of its two editable children, the choice between nested builder and stored value. Copy writes the same fallback in two different styles. Please simplify this so that each rule is stated once and reads plainly, because a later fix could easily reach only one of the copies. Callers should notice no difference: same nodes, same exceptions, same parameter names and message.

The awkward part starts with MemberValidation. It is declared as bool, but it has only two outcomes: it throws an ArgumentNullException, or it returns true. Both validating constructors then write `MemberValidation(@using, lpar, columns, rpar) ? @using : null`. A reader sees a null branch and has to open the method to learn that this branch is dead. The conditional exists only to fit a check into a constructor initializer, where statements are not allowed.

The list of required members is also written out in full several times. Each constructor passes all four to MemberValidation and then passes them on again to the constructor it chains to. The method declares the same four parameters and walks through them in a nested conditional to find a name. A single required child therefore appears in the check and in the forwarding call, and nothing ties the two together.

What I want is a check that returns the value it has checked. RequireMember takes one member and its name, and it returns the member or throws. Each argument of the initializer then carries its own check, so the bool and the dead null branch both disappear. The forwarding call itself becomes the list of required members. CorrelationName is passed without a check, which makes it obvious that it is the optional child.

The order of the checks matters, because only the first null member is named in the exception. Today the nested conditional tests Using, Lpar, Columns and Rpar in that order. C# evaluates arguments from left to right, and the arguments stand in the same order in both initializers, so the first null one still decides the name. Because this now depends on argument order, I say so in the comment on RequireMember.

Take a call with a valid keyword, a null lpar, valid columns and a null rpar. At present `message` becomes "Lpar", and the ArgumentNullException is thrown with that parameter name and the text "SqlNamedColumnsJoin must not contain null members." With RequireMember, the first argument returns the keyword and the second throws with nameof(Lpar), which is the same string, and with the same text. The checks for columns and rpar never run. In both versions the exception comes before the chained constructor is entered.

I use nameof for the names instead of repeating the literals. The fields are called Using, Lpar, Columns and Rpar, so the resulting strings are identical to the ones in use now. nameof does not read the field, which is why it is allowed in a constructor initializer, where the instance is not yet available. The constraint `where TMember : class` allows the `??` with a throw expression and matches how these parameters are already compared with null.

I considered keeping MemberValidation and only making it return the keyword. That would remove the dead branch, but the other three members would still be checked in one place and forwarded in another, and the method's name and result would fit each other even less. Another option is to check in the constructor body after chaining. That would run the check after the fields have been assigned, so I prefer to leave it in the initializer.

The second repetition is in the builder. BuildImpl has a branch for an existing origin and a branch for a fresh node, and both spell out `columns.Builder?.Build() ?? columns.Value` as well as the matching expression for correlationName. That is one rule, that a nested builder wins over a stored value, written four times. If it changed in the origin branch only, a builder would give different children depending on whether it started from a node.

I give each child its own small method, BuildColumns and BuildCorrelationName, and call both from either branch. One generic helper over Member would save a few more lines. However, it would have to repeat whatever constraints Member places on its type argument, and the member would probably need to be passed by ref. Two typed methods are plain, and they use only expressions that already compile here.

It is tempting to compute both children once, in locals at the top of BuildImpl, but that would change behaviour. In the fresh branch the nested Build calls run inside the try block today, so an ArgumentNullException from one of them reaches the catch clause. Moved above the try, the same exception would escape untouched. I therefore keep the calls as arguments of NamedColumnsJoin inside the block, and I add a comment there so that nobody hoists them later. In the origin branch they stay outside any try, as now.

As an example, suppose a builder with an origin holds a stored column list A, and a nested builder for the columns that produces B. Today the origin branch evaluates the nested Build, gets B and passes B to Copy. With BuildColumns the result is B again. If no nested builder is set, the null-conditional call gives null, and A is used in both versions. If neither child has anything set, both methods return null. Option.New then still receives a null correlation name, and Copy still receives null for the columns.

Copy contains the last uneven spot. It uses `columns ?? Columns` for one child and `correlationName.HasValue ? correlationName.Value : CorrelationName` for the other, although both mean that a missing argument keeps the current value. Since the parameter is a nullable Option, `??` expresses exactly that test. A null argument keeps the present correlation name. An Option without a value is still a non-null argument, so it is passed through and clears the name, just as HasValue on the nullable does now. I also put the arguments on separate lines, so that the two fallbacks are easy to compare.

Two comments mention MemberValidation by name: the header at the top and the summary on the Using field. Both would become false, so they have to name RequireMember instead. The summary on BuildImpl currently explains the priority of nested builders. That sentence belongs with the method that now holds the rule, so it moves to BuildColumns, and BuildCorrelationName refers to it. The signatures of the two validating constructors, Copy and BuildImpl stay as they are, so no call to them has to change.

A test should pin down the parts that could shift without notice. For both validating constructors, each required member passed as null should give its own parameter name, and two nulls together should give the earlier one. For Copy, a null correlationName should keep the name and an empty Option should remove it. For the builder, a nested builder should win over a stored value both with and without an origin. One more case worth having is a nested builder that throws ArgumentNullException in the fresh branch, to show that the catch clause still receives it.

@@ -1,7 +1,7 @@
 /*
  * Defines the syntax-tree node for a join written as USING followed by a parenthesised column
- * list, with an optional correlation name after it. The validating constructors run
- * MemberValidation before they chain to the protected constructors that assign the fields, while
+ * list, with an optional correlation name after it. The validating constructors pass the required
+ * members through RequireMember and chain to the protected constructors that assign the fields, while
  * the other constructors build error nodes from a location or raw text. GetSlot exposes the five
  * children to generic traversal by index, and the Serializer writes and reads them in that same
  * order. Copy and Replace rebuild the node through SqlEmit. The nested Builder edits only Columns
@@ -23,8 +23,8 @@
     public class SqlNamedColumnsJoin : SqlJoinSpecification
     {
         /// <summary>
-        /// Required leading keyword, null-checked together with the parentheses and Columns by
-        /// MemberValidation.
+        /// Required leading keyword; the validating constructors null-check it, the parentheses and
+        /// Columns through RequireMember.
         /// </summary>
         public readonly SqlKeyword Using;
 
@@ -65,33 +65,27 @@
             SqlNameList columns,
             SqlPunctuator rpar,
             Option<SqlAsCorrelationName> correlationName) :
-            this(MemberValidation(@using, lpar, columns, rpar) ? @using : null, lpar, columns, rpar, correlationName, 0)
-        {
-        }
-
-
-        /// <summary>
-        /// Checks in the order Using, Lpar, Columns, Rpar and names only the first null one as the
-        /// exception's parameter name; for example, with both parentheses null the name is "Lpar".
-        /// CorrelationName is an Option and is not checked.
-        /// </summary>
-        [ExcludeFromCodeCoverage()]
-        private static bool MemberValidation(
-            SqlKeyword @using,
-            SqlPunctuator lpar,
-            SqlNameList columns,
-            SqlPunctuator rpar)
-        {
-            var message = @using == null ? "Using" :
-                lpar == null ? "Lpar" :
-                columns == null ? "Columns" :
-                rpar == null ? "Rpar" :
-                null;
-            if (message != null)
-            {
-                throw new ArgumentNullException(message, $"SqlNamedColumnsJoin must not contain null members.");
-            }
-            return true;
+            this(
+                RequireMember(@using, nameof(Using)),
+                RequireMember(lpar, nameof(Lpar)),
+                RequireMember(columns, nameof(Columns)),
+                RequireMember(rpar, nameof(Rpar)),
+                correlationName,
+                0)
+        {
+        }
+
+
+        /// <summary>
+        /// Returns a required member unchanged, or throws with memberName as the exception's
+        /// parameter name. The validating constructors call it in the order Using, Lpar, Columns,
+        /// Rpar, so only the first null member is named; for example, with both parentheses null
+        /// the name is "Lpar". CorrelationName is an Option and is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private static TMember RequireMember<TMember>(TMember member, string memberName) where TMember : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, $"SqlNamedColumnsJoin must not contain null members.");
         }
 
 		/// <summary>
@@ -128,10 +122,10 @@
             ref LocationInfo locationInfo) :
             this(
                 ref locationInfo,
-                MemberValidation(@using, lpar, columns, rpar) ? @using : null,
-                lpar,
-                columns,
-                rpar,
+                RequireMember(@using, nameof(Using)),
+                RequireMember(lpar, nameof(Lpar)),
+                RequireMember(columns, nameof(Columns)),
+                RequireMember(rpar, nameof(Rpar)),
                 correlationName)
         {}
 
@@ -223,7 +217,12 @@
             Option<SqlAsCorrelationName>? correlationName = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateNamedColumnsJoin(Using, Lpar, columns ?? Columns, Rpar, correlationName.HasValue ? correlationName.Value : CorrelationName);
+            var result = SqlEmit.Instance.CreateNamedColumnsJoin(
+                Using,
+                Lpar,
+                columns ?? Columns,
+                Rpar,
+                correlationName ?? CorrelationName);
             // Records the copy against this node, using the optional token source.
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -381,26 +380,41 @@
             {
                 return CreateMemberProxy<Builder, SqlAsCorrelationName>(this, builder => ref builder.correlationName);
             }
-            /// <summary>
-            /// A nested builder, when one is set, takes priority over a stored value. With an
-            /// origin, Copy keeps the origin's tokens and records the copy; Option.New wraps a
-            /// correlation name that may be null.
+
+            /// <summary>
+            /// A nested builder, when one is set, takes priority over a stored value.
+            /// </summary>
+            private SqlNameList BuildColumns()
+            {
+                return columns.Builder?.Build() ?? columns.Value;
+            }
+
+            /// <summary>
+            /// Follows the same priority as BuildColumns; null means the node has no correlation
+            /// name.
+            /// </summary>
+            private SqlAsCorrelationName BuildCorrelationName()
+            {
+                return correlationName.Builder?.Build() ?? correlationName.Value;
+            }
+
+            /// <summary>
+            /// With an origin, Copy keeps the origin's tokens and records the copy; Option.New
+            /// wraps a correlation name that may be null.
             /// </summary>
             protected override SqlNamedColumnsJoin BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(columns.Builder?.Build() ?? columns.Value,
-Option.New(correlationName.Builder?.Build()??correlationName.Value),
-CopyTrackerToken);
+                    return Origin.Copy(BuildColumns(), Option.New(BuildCorrelationName()), CopyTrackerToken);
                 }
                 // Without an origin, SqlEmit creates the node and the comments collected on the
                 // builder are attached.
                 try
                 {
-                    return SqlEmit.Instance.NamedColumnsJoin(columns.Builder?.Build() ?? columns.Value,
-correlationName.Builder?.Build()??correlationName.Value,
-Comments);
+                    // The children are built inside the try block, so that an
+                    // ArgumentNullException from a nested builder reaches the catch clause too.
+                    return SqlEmit.Instance.NamedColumnsJoin(BuildColumns(), BuildCorrelationName(), Comments);
                 }
                 catch(ArgumentNullException e)
                 {
